GtkButton's class structure has a clicked and an activate function, but the binding exposes them only as two bare pointers in a layout struct. Code that derives from a button must compute offsets, marshal delegates and keep them alive itself. It also has no handle for a class structure that GTK owns, because the only concrete one frees its memory. We want to read, replace and run both functions through a class handle, including on a structure GTK keeps. A replacement must stay callable for the life of the process. Existing handles must behave as they do now.

ButtonClassData mirrors the native class structure, with Clicked and Activate as plain IntPtr fields between the parent class and the padding. That is enough to compute a size, but nothing built on it lets anyone use the two slots. ButtonClassHandle, the base of the class handles, offers IsInvalid and a protected constructor, so a holder of a handle has an address and no operations that know what lies behind it.

The slots matter because they are how a derived button changes its default reaction to a click or an activation. Today a caller who wants that has to take the raw pointer out of the handle, work out where Clicked lies, declare a delegate with the right signature and calling convention, convert it and write the pointer. Each step is easy to get slightly wrong, and a mistake shows up only later, inside native code.

Ownership is the second half of the gap. ButtonClassOwnedHandle passes true to its base and its ReleaseHandle calls GLib.Functions.Free. That suits a block this binding allocates, but the structure worth overriding is normally the one the type system hands to a class initialiser, and that memory belongs to GTK. Wrapping that pointer in the owned handle means freeing a live class when the handle is disposed or finalized. So slot access alone is not sufficient; there also has to be a handle that leaves the memory alone.

I put the operations on ButtonClassHandle rather than on either concrete handle, because reading and writing a slot is the same work whoever owns the block. ButtonClass in the wider program exposes its Handle as a ButtonClassOwnedHandle and builds it with Create, so it gains the new members by inheritance and still compiles as it stands. The base gets only non-abstract members, so any other subclass of it also keeps compiling.

The alternative the struct itself suggests is to marshal the whole ButtonClassData out, change a field and marshal it back. I reject that. It copies the entire widget class, and the padding array is a managed array rebuilt on each trip, all to change one pointer. It also rewrites every other slot with values read a moment earlier, which can undo a change made in between. A single pointer read or write at the right offset touches exactly what the caller asks for.

The offset comes from Marshal.OffsetOf on ButtonClassData with the field's name. I do not want a literal number, because the parent's size depends on WidgetClassData and on the pointer width. If W is the marshalled size of the parent, then in a 64-bit process Clicked sits at W and Activate at W + 8, and the layout struct stays the only place that decides this. The comment about field order becomes more important, since a swap now silently redirects the wrong function.

Both functions take the button and return nothing, so one delegate type covers them. I nest it in ButtonClassData as SignalFunc, which keeps it next to the slots it describes and leaves the layout alone, because a nested type adds no field. It carries an explicit Cdecl attribute: the platform default differs on 32-bit Windows, and the native side is ordinary C.

Lifetime is the subtle part. A function pointer made from a delegate is valid only while the delegate is reachable. Keeping the delegate in a field of the handle looks natural, but a handle over GTK's structure may be a short-lived local in an initialiser while the class goes on being used. The type system also starts a derived class as a copy of its parent's structure, so the pointer can spread beyond the block the handle knows about. I therefore root each installed delegate with a GCHandle that is never freed. The cost is one small object per installation, and overrides are installed a handful of times per program.

Reading returns an IntPtr, with zero for an empty slot, rather than a delegate that may be null. That matches the type of the fields and lets a caller compare or store the value without a conversion. For running the function there is a separate operation that converts a non-zero pointer to SignalFunc, calls it, and does nothing when the slot is empty. An override needs this to chain up: it calls InvokeClicked on a handle to the parent's class. Calling it on its own class would find itself in the slot and recurse, so the comment says which handle to use.

Take a block from Create, which probably starts zeroed. At present its handle cannot say anything about Clicked. With the new members GetClicked gives zero and InvokeClicked(button) returns without calling anything. After SetClicked(func), GetClicked gives the pointer made from func, and InvokeClicked(button) runs func with the same button value. GetActivate still gives zero, because only the pointer at W is written and the one at W + 8 is untouched.

Now take a non-zero class pointer p supplied by the type system. Under the present code, new ButtonClassOwnedHandle(p) followed by Dispose passes p to GLib.Functions.Free. With new ButtonClassUnownedHandle(p), the base receives false, so disposal never reaches ReleaseHandle and p stays valid. A function installed through that handle remains in the slot and remains rooted after the handle is gone, which is exactly what an initialiser needs.

Each slot access takes a reference on the SafeHandle around the memory operation. Without it, an owned handle whose last use is that very call could be finalized between reading its pointer and using it. A closed handle then fails with ObjectDisposedException instead of touching freed memory. InvokeSlot holds the reference only while it reads, not while the function runs, since the code being called does not live in the class block.

Some limits I accept. Passing null to a setter throws ArgumentNullException from the delegate conversion before anything is written, so there is no way to clear a slot; overriding does not need one. An exception that escapes a managed override has native frames above it when GTK makes the call, so overrides must handle their own errors. Replacing a function in a class that already has derived classes does not reach them, because they hold their own copies.

Tests should pin the layout first: install different functions in the two slots of a created block, invoke each, and check that only the right one runs and receives the button value it is given. Another should invoke through an empty slot and expect nothing to happen. A third should wrap the same block in the unowned handle, install through it, dispose it, force a collection, and check through the owning handle that the function still runs. The constructor, allocation and release of the owned handle stay as they are, so present callers see no difference.

@@ -2,8 +2,9 @@
  * Binds GtkButton. Button holds the P/Invoke calls, and ButtonHandle wraps a button pointer as a
  * widget handle. ButtonPrivateOwnedHandle can point at the button's private data without ever
  * freeing it. ButtonClassData mirrors the class structure: the widget class, two function slots
- * and eight padding pointers. ButtonClassOwnedHandle allocates a block of that size through
- * ClassData.Alloc and frees it with GLib.
+ * and eight padding pointers. ButtonClassHandle reads, replaces and invokes the functions in the
+ * two slots. ButtonClassOwnedHandle allocates a block of that size through ClassData.Alloc and
+ * frees it with GLib, while ButtonClassUnownedHandle wraps a class structure that GTK keeps.
  */
 namespace Gtk.Internal
 {
@@ -131,7 +132,8 @@
 		public WidgetClassData ParentClass;
 		/// <summary>
 		/// Clicked and Activate hold the class function pointers for the two signals; their order
-		/// must match the native struct.
+		/// must match the native struct. ButtonClassHandle derives the slot offsets from these
+		/// fields.
 		/// </summary>
 		public IntPtr Clicked;
 		public IntPtr Activate;
@@ -141,6 +143,12 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
 		public IntPtr[] Padding;
+
+		/// <summary>
+		/// The signature shared by the Clicked and Activate functions; the argument is the button.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		public delegate void SignalFunc(nint button);
 	}
 
 	public abstract class ButtonClassHandle : SafeHandle
@@ -151,8 +159,77 @@
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 
 		protected ButtonClassHandle(bool ownsHandle) : base(IntPtr.Zero, ownsHandle) {}
-	}
-
+
+		/// <summary>
+		/// The function pointer in the slot, or zero if the slot is empty.
+		/// </summary>
+		public IntPtr GetClicked() => ReadSlot(nameof(ButtonClassData.Clicked));
+
+		public IntPtr GetActivate() => ReadSlot(nameof(ButtonClassData.Activate));
+
+		/// <summary>
+		/// Replaces the function in the slot. The delegate stays alive until the process ends.
+		/// </summary>
+		public void SetClicked(ButtonClassData.SignalFunc func) => WriteSlot(nameof(ButtonClassData.Clicked), func);
+
+		public void SetActivate(ButtonClassData.SignalFunc func) => WriteSlot(nameof(ButtonClassData.Activate), func);
+
+		/// <summary>
+		/// Runs the function in the slot, or does nothing if the slot is empty. An override chains
+		/// up by calling this on a handle to the parent's class, not to its own.
+		/// </summary>
+		public void InvokeClicked(nint button) => InvokeSlot(nameof(ButtonClassData.Clicked), button);
+
+		public void InvokeActivate(nint button) => InvokeSlot(nameof(ButtonClassData.Activate), button);
+
+		private static int SlotOffset(string slot) => (int)Marshal.OffsetOf<ButtonClassData>(slot);
+
+		private IntPtr ReadSlot(string slot)
+		{
+			var added = false;
+			try
+			{
+				DangerousAddRef(ref added);
+				return Marshal.ReadIntPtr(handle, SlotOffset(slot));
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
+		}
+
+		private void WriteSlot(string slot, ButtonClassData.SignalFunc func)
+		{
+			var pointer = Marshal.GetFunctionPointerForDelegate(func);
+			var added = false;
+			try
+			{
+				DangerousAddRef(ref added);
+				// Derived classes start as a copy of this structure, so the function can outlive
+				// both the handle and the block. The GCHandle is never freed on purpose.
+				GCHandle.Alloc(func);
+				Marshal.WriteIntPtr(handle, SlotOffset(slot), pointer);
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
+		}
+
+		private void InvokeSlot(string slot, nint button)
+		{
+			var pointer = ReadSlot(slot);
+			if (pointer != IntPtr.Zero)
+				Marshal.GetDelegateForFunctionPointer<ButtonClassData.SignalFunc>(pointer)(button);
+		}
+	}
+
+	/// <summary>
+	/// Owns its block and frees it; a class structure that belongs to GTK needs
+	/// ButtonClassUnownedHandle instead.
+	/// </summary>
 	public class ButtonClassOwnedHandle : ButtonClassHandle
 	{
 		public ButtonClassOwnedHandle(IntPtr ptr) : base(true) => SetHandle(ptr);
@@ -173,4 +250,18 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Wraps a class structure that GTK keeps, such as the one passed to a class initialiser.
+	/// </summary>
+	public class ButtonClassUnownedHandle : ButtonClassHandle
+	{
+		public ButtonClassUnownedHandle(IntPtr ptr) : base(false) => SetHandle(ptr);
+
+		protected override bool ReleaseHandle()
+		{
+			// Not called for a handle that does not own its pointer; there is nothing to free.
+			return true;
+		}
+	}
 }
